When two achievements unlock close together, only the last popup is really seen. A second call to Effect while a popup is still on screen kills the running tweens and restarts the popup with the new name and tier. The earlier achievement vanishes after a moment, or is never seen if both arrive in the same frame. Achievements that arrive during a popup should wait and then be shown one after another, each for its full time, so the player sees every unlock.

Today Effect checks the tier, re-parents the popup under the static Parent, moves it to the top and activates it. It then fills in the icon, name and tier text and starts two scale tweens: one grows it over 0.4 s, and one shrinks it after a 2.8 s delay and calls EffectComplete, which deactivates the object. Before the tweens start, transform.DOKill() runs, and the comment says this is deliberate: a repeat call restarts the popup. There is only one AchievementBe, reached through the static Instance, so one popup serves every achievement.

That restart is the weakness. Achievements often come in bursts, for example a tier-1 and a tier-2 goal reached by the same action. The second Effect call overwrites the icon and texts and kills the first popup's shrink tween, so the first achievement shows for only as long as the gap between the calls. With a gap of zero it is never drawn.

I want calls that arrive while a popup is up to wait in line. The instance gets a Queue of KeyValuePair<int, string>, which holds tier and name, plus an isShowing flag. System.Collections.Generic is already imported for the List of sprites, so no new using is needed. Effect keeps its tier check first, so bad tiers are still dropped and are never queued. If a popup is showing, the call enqueues and returns. Otherwise it calls a new private Show method that holds the old body and sets isShowing. EffectComplete, which the shrink tween calls at its end, dequeues the next entry and calls Show again. Only when the queue is empty does it clear the flag and deactivate the object.

The code hints at other routes. EffectDelay is a static float that nothing uses, and each caller could stagger its own calls with it. That puts the timing burden on every call site and still breaks if two unrelated systems fire together. Tweening a second popup instance would mean new prefabs and layout work, while the popup already has a fixed LocalPosition. A queue inside the popup keeps the public entry point and the Parent and LocalPosition contract exactly as they are.

The busy check uses isShowing together with gameObject.activeSelf. If something else hides the popup mid-tween, the shrink callback may never matter to the player, and without the activeSelf check the flag could keep the queue stuck forever. With it, the next Effect call shows at once and the stale state is written over. DOKill stays in Show so that a leftover tween from that case cannot fight the new one. Its comment needs rewording, because it no longer describes a restart by a repeat call. The header comment gains a sentence about waiting popups.

Show reads the static Parent each time it runs, not when the entry was queued. So a popup that was queued just before the home screen and gameplay swap Parent appears under whichever parent is current. That is what a caller setting Parent right before Effect would expect. The sound plays inside Show, so each achievement gets its own sound when its popup appears, not all at once at enqueue time.

For example, at timeScale 1, take Effect(1, "A") and then Effect(2, "B") one second later. Today "A" grows, and at 1 s the popup switches to "B" with tier text "(2)". "B" starts shrinking at 3.8 s and "A" is gone after one second. With the queue, "A" shrinks from 2.8 s to 3.2 s. Then "B" is shown at 3.2 s, starts shrinking at 6.0 s and is hidden at 6.4 s. A single call, such as Effect(3, "C") with nothing pending, behaves exactly as before. Effect(0, "D") still returns at once and queues nothing.

A test should fire two Effect calls in one frame and check that NameTex shows the first name until the first shrink ends, then the second. It should also check that the object ends inactive with the queue empty. Another case is a call after the popup was hidden from outside, which must show at once instead of waiting behind a stale flag.

@@ -1,7 +1,8 @@
 /*
  * Shows a single achievement popup. Effect fills in the icon, name and tier, puts the popup under
  * the shared Parent and hides it again when the shrink tween ends. Parent must be set before
- * Effect is called, and Instance and LocalPosition are static and shared.
+ * Effect is called, and Instance and LocalPosition are static and shared. Calls that arrive while
+ * a popup is on screen wait in a queue and are shown in order once the current one has shrunk.
  */
 using System.Collections.Generic;
 using Language;
@@ -22,6 +23,10 @@
     public Image IconIma;
     public Text NameTex;
     public Text GoalTex;
+
+    // Achievements that arrive while a popup is on screen wait here and are shown in order.
+    private readonly Queue<KeyValuePair<int, string>> pendingQueue = new Queue<KeyValuePair<int, string>>();
+    private bool isShowing;
 
 
     protected void Awake()
@@ -47,6 +52,18 @@
         {
             return;
         }
+        // A popup still on screen finishes first; this one is shown after it.
+        if (isShowing && gameObject.activeSelf)
+        {
+            pendingQueue.Enqueue(new KeyValuePair<int, string>(Goal, Name));
+            return;
+        }
+        Show(Goal, Name);
+    }
+
+    private void Show(int Goal, string Name)
+    {
+        isShowing = true;
         transform.SetParent(Parent, false);
         // Making it the last sibling draws the popup over the other children of Parent.
         transform.SetAsLastSibling();
@@ -57,8 +74,8 @@
         NameTex.text = Name;
         GoalTex.text = "(" + Goal + ")";
 
-        // Killing earlier tweens lets a repeat call restart the popup. At timeScale 1 it grows for
-        // 0.4 s and starts shrinking 2.8 s after the call.
+        // Killing earlier tweens clears any leftover tween before the popup grows again. At
+        // timeScale 1 it grows for 0.4 s and starts shrinking 2.8 s after it is shown.
         transform.DOKill();
         transform.localScale = Vector3.zero;
         transform.DOScale(1, 0.4f * Time.timeScale);
@@ -72,6 +89,13 @@
 
     public void EffectComplete()
     {
+        if (pendingQueue.Count > 0)
+        {
+            KeyValuePair<int, string> next = pendingQueue.Dequeue();
+            Show(next.Key, next.Value);
+            return;
+        }
+        isShowing = false;
         gameObject.SetActive(false);
     }
 
